Excluding users from a financial year always replaces the whole set: whoever was excluded before and is not in the list passed this time is silently let back in. There is no way to say "exclude these people too", so anyone adding one user must first gather everyone already excluded and pass them all again. Let a caller ask for the existing exclusions to be kept, whether the year is given by ID or as a record. In that case users already excluded must not get a second row, and a user listed twice must get only one. Existing calls must behave exactly as they do now.

ExlucdeUserForFinancialYear has one meaning today. It hands DeleteAllOnSubmit every row whose FinancialYearID matches the year, then walks the users list and creates a fresh tblFinancialYear_Rel_UserExclude for each entry. That suits a screen that shows the full set and saves it back. It suits a caller who only wants to add someone badly, because the list passed in is taken as the complete truth about the year.

Suppose a year has rows for users A and B, and a caller passes a list holding only C. Under the present lines the rows for A and B are queued for deletion and the year ends up with C alone. Nothing signals that A and B have come back in. To get A, B and C, the caller has to read the current rows, turn them into tblUser objects and pass all three, which also throws away two perfectly good rows only to write them again.

I want the caller to be able to choose, so I add a third argument, keepExisting, to the method that does the work. When it is false the method does what it does now. When it is true the deletion is not queued at all, and the list means "also these". With the same example, A and B keep the rows they have and C gets one new row.

Skipping the deletion on its own is not enough. If the year holds A and B and the caller passes B, C and C, the bare loop would give B a second row and C two rows. The present comment already admits that a user listed twice gets two rows, and in an adding mode this would get worse with every call, since nothing ever clears the surplus. So in keep mode I read the UserID values of the year's rows, drop the users already among them, and take one entry per user ID from what remains. For B, C and C that leaves a single C.

I do this filtering before the loop rather than inside it. An Any query per user inside the foreach would send one round trip for each entry, and it would still miss the repeated C, because a row that is only queued is not yet in the table. Reading the IDs once and reducing the list up front handles both cases and lets the loop stay as it is. The excluded users of one year are probably few, so a plain list with Contains is adequate.

In replace mode I leave duplicates alone on purpose. Collapsing them there would be tidier, but it changes what a present call stores, and that is a separate decision. With keepExisting false, the list B, C, C still removes A and B and then yields one row for B and two for C, as it does today. The comment above the loop has to change, though, because its remarks about an empty list and a repeated user now hold only for replacement.

For the signature I considered an optional parameter with a default of false. That keeps source code compiling, but it changes the method's compiled signature, and any assembly built against the old one would fail until it is rebuilt. Keeping the two-argument method and having it pass false to the new overload avoids that at the cost of a few lines. The overload taking a tblFinancialYear gets the same companion, so both ways of naming the year offer the same choice. A null financialYear still fails when its ID is read, in the new overload as in the old.

A few edges follow from this. An empty list in keep mode adds nothing and removes nothing, whereas in replace mode it still empties the year. If every user passed is already excluded, the list reduces to nothing and the table is left alone. A null list still throws before anything is submitted, though in keep mode it comes out of Where as an ArgumentNullException rather than out of the foreach. Surplus rows a year already has from earlier calls are not cleaned up by keeping them.

Keep mode reads first and writes afterwards, so two callers adding the same user at the same moment could both find no row and both add one. Whether the table has a unique constraint on year and user still has to be checked; I don't try to solve that here, since the present method has no protection against overlapping calls either.

A test should start from a year with A and B excluded. Passing B, C and C with keepExisting true should leave exactly three rows, with A and B still carrying their original row IDs. An empty list with true should leave the year untouched. The two-argument call with C alone should leave only C, and the two-argument call with C twice should still leave two rows, which pins the old behaviour down. One case through the tblFinancialYear overload is enough to show that the flag is passed on.

@@ -3,7 +3,9 @@
  * Single and SingleOrDefault overloads come in pairs: the public ones query the context from
  * DB.DataBase, and the internal ones take a caller's context so that returned entities stay
  * tracked by it. ExlucdeUserForFinancialYear replaces a year's whole exclusion set by queuing
- * deletion of the existing rows and one new row per user, then submitting once.
+ * deletion of the existing rows and one new row per user, then submitting once. Called with
+ * keepExisting set to true, it deletes nothing and adds rows only for users that are not yet
+ * excluded from the year.
  * ClearExcludeUserForFinancialYear does only the deletion. Both return an ErrorCode list they
  * never fill, so failures reach callers as exceptions from SubmitChanges.
  */
@@ -97,19 +99,50 @@
         public static System.Collections.Generic.List<ErrorCode> ExlucdeUserForFinancialYear(
             System.Guid financialYearID, System.Collections.Generic.List<tblUser> users)
         {
+            return ExlucdeUserForFinancialYear(financialYearID, users, false);
+        }
+
+        /// <summary>
+        /// Excludes the given users from the financial year, either in place of the users excluded
+        /// so far or in addition to them.
+        /// </summary>
+        /// <param name="financialYearID"></param>
+        /// <param name="users"></param>
+        /// <param name="keepExisting">
+        /// False replaces the year's whole exclusion set with the given users. True keeps the
+        /// existing rows and adds one row for each given user that has none yet.
+        /// </param>
+        /// <returns></returns>
+        public static System.Collections.Generic.List<ErrorCode> ExlucdeUserForFinancialYear(
+            System.Guid financialYearID, System.Collections.Generic.List<tblUser> users, bool keepExisting)
+        {
             System.Collections.Generic.List<ErrorCode> ec = new System.Collections.Generic.List<ErrorCode>();
             // The deletions and insertions below are all queued on this one context and sent by
             // the single SubmitChanges call at the end.
             DataBaseDataContext bank = DB.DataBase;
 
             #region حذف همه ردیف هایی که برای آن سال مالی کاربران حذف شدند
-            // The argument is a query filtered by financialYearID.
-            bank.tblFinancialYear_Rel_UserExcludes.DeleteAllOnSubmit(bank.tblFinancialYear_Rel_UserExcludes.Where(r => r.FinancialYearID == financialYearID));
+            var existingRows = bank.tblFinancialYear_Rel_UserExcludes.Where(r => r.FinancialYearID == financialYearID);
+
+            if (keepExisting)
+            {
+                // Only users without a row for this year remain in the list, each of them once.
+                var excludedUserIDs = existingRows.Select(r => r.UserID).ToList();
+                users = users.Where(u => !excludedUserIDs.Contains(u.ID))
+                    .GroupBy(u => u.ID)
+                    .Select(g => g.First())
+                    .ToList();
+            }
+            else
+            {
+                bank.tblFinancialYear_Rel_UserExcludes.DeleteAllOnSubmit(existingRows);
+            }
 
             tblFinancialYear_Rel_UserExclude newRefuser;
 
-            // An empty list leaves the year with no exclusions, and a user listed twice gets two
-            // rows. A null list throws before SubmitChanges is reached.
+            // When the existing rows are replaced, an empty list leaves the year with no
+            // exclusions, and a user listed twice gets two rows. When they are kept, an empty list
+            // changes nothing. A null list throws before SubmitChanges is reached in both cases.
             foreach (tblUser user in users)
             {
                 newRefuser = new tblFinancialYear_Rel_UserExclude();
@@ -143,6 +176,21 @@
         }
 
         /// <summary>
+        /// Excludes the given users from the financial year, either in place of the users excluded
+        /// so far or in addition to them.
+        /// </summary>
+        /// <param name="financialYear"></param>
+        /// <param name="users"></param>
+        /// <param name="keepExisting">True keeps the existing rows, false replaces them.</param>
+        /// <returns></returns>
+        public static List<ErrorCode> ExlucdeUserForFinancialYear(
+            tblFinancialYear financialYear, List<tblUser> users, bool keepExisting)
+        {
+            // A null financialYear throws NullReferenceException here too.
+            return ExlucdeUserForFinancialYear(financialYear.ID, users, keepExisting);
+        }
+
+        /// <summary>
         /// حذف همه ردیف هایی که برای آن سال مالی کاربران حذف شدند
         /// </summary>
         /// <param name="financialYear"></param>
